When production validation finds both blocking problems and warnings, the only display text available is a single string that mixes them. A caller that has to stop cannot tell the user just what must be fixed, and a caller that only wants to warn cannot show the warnings alone without picking the individual messages itself. Make it possible to get the text for the blocking problems and the text for the remaining warnings separately, formatted like the combined text and empty when there is nothing to say. The combined text and both existing yes/no checks must keep their results.

The class already knows which messages are serious. HasFatalMessage looks only at ProductionAddressMessage and SelectedGroupsHaveItemsMessage, and its comment says that only a missing production queue or a selected group without items counts as fatal. FullMessage, however, is the only method that produces display text, and it always joins all six messages. So the distinction exists as a boolean but is lost as soon as somebody wants to show text to the user.

Take a production address message of "No queue" and a loose items message of "Loose items", with the other four null. Today HasFatalMessage returns true and FullMessage returns "No queue\n\nLoose items". A caller that stops at this point can only show both, although the second message is not the reason for stopping. With the new methods FullMessage still returns the same string, FatalMessage returns "No queue" and WarningMessage returns "Loose items", so the caller can choose the text that fits what it is about to do.

A caller could build these texts itself from the public properties, but then it would have to repeat which two messages are fatal, in which order they appear, how blanks are skipped and which separator is used. The split belongs to this class, because HasFatalMessage already decides it here. I therefore want the grouping written down once, in two private properties named FatalMessages and WarningMessages, with every method reading from them. If a check later changes its severity, the flag and the texts then move together.

The order needs care, because FullMessage promises a fixed one. Its array starts with ProductionAddressMessage and SelectedGroupsHaveItemsMessage, which are exactly the two fatal messages, and continues with AllGroupsHaveItemsMessage, ItemDesignStatusMessage, LooseItemsMessage and GroupAlreadySentMessage. If WarningMessages keeps those last four in that sequence, concatenating the fatal group and the warning group reproduces the present order exactly. No separate ordering has to be kept for the combined text.

The joining itself moves into a private JoinMessages method that takes an IEnumerable of strings, which is why the file needs System.Collections.Generic. It keeps the same filter on IsNullOrWhiteSpace, the same DefaultIfEmpty(string.Empty) and the same Aggregate with a blank line between messages. DefaultIfEmpty matters more now than before. An empty warning group is an ordinary situation, and Aggregate without a seed would throw on an empty sequence. With the default in place, a group without messages gives an empty string.

I considered giving FullMessage a parameter that selects the severity. That would change the signature of an existing public method, and even an optional parameter breaks assemblies compiled against the old one as well as any use of it as a method group. It would also need an enum or a boolean whose meaning is hard to read at the call site. Two named methods are purely additive and say what they return. The constructor stays untouched, which matters because SendToLormeNixProductionMessageGenerator builds the object through it.

HasNonFatalMessage has a name that invites a misunderstanding, since it checks all six messages and is true whenever a fatal one is present. It is tempting to narrow it to the warnings now that a warning group exists, but its summary says it returns true if there are any messages at all, and callers probably rely on that. I keep the result and only build the sequence from the two groups. Any does not depend on order, so it makes no difference that the present array lists the messages in another sequence than FullMessage does.

One consequence should be clear to anyone using the new text. If the only message is a fatal one, HasNonFatalMessage returns true while WarningMessage returns an empty string. A caller that has already stopped on HasFatalMessage never reaches that combination, and a caller that wants to know whether there are real warnings can test the returned text for emptiness. FatalMessage has no such gap: it and HasFatalMessage read the same two values through the same blank test, so the text is empty exactly when the flag is false.

Blank values are the other edge case. Suppose the production address message is three spaces, the already-sent message is "Already sent" and the rest are null. Today HasFatalMessage returns false and FullMessage returns "Already sent". Afterwards both are the same, FatalMessage returns an empty string rather than the three spaces, and WarningMessage returns "Already sent". The opening comment that describes the class should mention the two new methods as well, because it currently presents FullMessage and the two flags as the whole of what the class offers.

Tests should pin down FullMessage with all six messages set, so that the order and the "\n\n" separator are fixed. With the same input, FatalMessage should contain only its two messages and WarningMessage only its four. A further case with nothing but null and whitespace should give three empty strings and two false flags. Finally, a case with only a fatal message should confirm that HasNonFatalMessage remains true while WarningMessage is empty, since that is the behaviour somebody is most likely to alter by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds six production validation messages, where a null or whitespace value means that check
- * raised nothing. FullMessage joins the messages for display, and two flags let the caller decide
+ * raised nothing. FullMessage joins the messages for display, FatalMessage and WarningMessage join
+ * only the fatal ones or only the remaining ones, and two flags let the caller decide
  * whether to stop or only warn. The fatal check reads just the production address and
  * selected-groups messages. The non-fatal check reads all six, so it is true whenever the fatal
  * one is.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LormeNix.Management.Projects.UI.Services.ProductionGroup
@@ -45,26 +47,26 @@
 
         public string SelectedGroupsHaveItemsMessage { get; }
 
+        // Only a missing production queue or a selected group without items counts as fatal.
+        private string[] FatalMessages => new[] { ProductionAddressMessage, SelectedGroupsHaveItemsMessage };
+
+        // The remaining messages only warn, listed in display order.
+        private string[] WarningMessages => new[]
+        {
+            AllGroupsHaveItemsMessage,
+            ItemDesignStatusMessage,
+            LooseItemsMessage,
+            GroupAlreadySentMessage
+        };
+
         /// <summary>
         /// Returns a string containing all the user messages if they exist.
         /// </summary>
         public string FullMessage()
         {
-            // The messages are joined in this fixed order, not in constructor order, with a blank
-            // line between each. For example, "A" and "B" become "A\n\nB". DefaultIfEmpty supplies
-            // one empty string when none are present, so Aggregate returns an empty string instead
-            // of throwing on an empty sequence.
-            return new[]
-            {
-                ProductionAddressMessage,
-                SelectedGroupsHaveItemsMessage,
-                AllGroupsHaveItemsMessage,
-                ItemDesignStatusMessage,
-                LooseItemsMessage,
-                GroupAlreadySentMessage
-            }.Where(message => !string.IsNullOrWhiteSpace(message))
-             .DefaultIfEmpty(string.Empty)
-             .Aggregate((aggregate, current) => aggregate + "\n\n" + current);
+            // The messages are joined in a fixed order, not in constructor order: the fatal ones
+            // first, then the warnings.
+            return JoinMessages(FatalMessages.Concat(WarningMessages));
         }
 
         /// <summary>
@@ -72,8 +74,15 @@
         /// </summary>
         public bool HasFatalMessage()
         {
-            // Only a missing production queue or a selected group without items counts as fatal.
-            return new[] { ProductionAddressMessage, SelectedGroupsHaveItemsMessage }.Any(message => !string.IsNullOrWhiteSpace(message));
+            return FatalMessages.Any(message => !string.IsNullOrWhiteSpace(message));
+        }
+
+        /// <summary>
+        /// Returns only the messages that should cancel the execution, or an empty string if there are none.
+        /// </summary>
+        public string FatalMessage()
+        {
+            return JoinMessages(FatalMessages);
         }
 
         /// <summary>
@@ -82,15 +91,25 @@
         public bool HasNonFatalMessage()
         {
             // All six messages are checked, including the two fatal ones.
-            return new[]
-            {
-                AllGroupsHaveItemsMessage,
-                ItemDesignStatusMessage,
-                LooseItemsMessage,
-                ProductionAddressMessage,
-                SelectedGroupsHaveItemsMessage,
-                GroupAlreadySentMessage
-            }.Any(message => !string.IsNullOrWhiteSpace(message));
+            return FatalMessages.Concat(WarningMessages).Any(message => !string.IsNullOrWhiteSpace(message));
+        }
+
+        /// <summary>
+        /// Returns only the messages that are not fatal, or an empty string if there are none.
+        /// </summary>
+        public string WarningMessage()
+        {
+            return JoinMessages(WarningMessages);
+        }
+
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            // A blank line separates the messages. For example, "A" and "B" become "A\n\nB".
+            // DefaultIfEmpty supplies one empty string when none are present, so Aggregate returns
+            // an empty string instead of throwing on an empty sequence.
+            return messages.Where(message => !string.IsNullOrWhiteSpace(message))
+                           .DefaultIfEmpty(string.Empty)
+                           .Aggregate((aggregate, current) => aggregate + "\n\n" + current);
         }
     }
 }
